When a service started for the tests exits early or never begins to listen, the error gives its name, the exit code or port, and whatever log text the caller supplies. Everything the process writes to its standard output and error is thrown away. The backup agent and the SMTP server supply an empty log, so their failures explain nothing. The start error should also carry the last lines the service wrote, with the two streams kept apart and the length bounded. When the service wrote nothing, the message should read exactly as it does today.

Start redirects both output streams of the service, and it has to keep reading them, because a child whose pipe fills up blocks on its next write. The present code reads them with two empty handlers, so the pipes stay drained and every line is lost. That is fine while the service comes up. It is a pity when it does not, because those lines are often the only account of what went wrong.

The two errors that Start raises are built from the name, the exit code or the port, and the text from the log delegate. That delegate only helps where a service has a log to read. The backup agent and the SMTP server both pass a delegate that returns an empty string, so for them the message ends after the full stop. A process that dies before it opens its log file would leave a caller with a real delegate in much the same position.

Suppose the backup agent writes "Cannot open the settings" to standard error and exits with code 1. Today the exception says "The backup agent exited with code 1. " and stops there. With the change the same sentence comes first, then a line reading "Standard error:", then the line the agent wrote. Whoever reads the failed test sees the cause without having to start the service by hand.

One way round this would be to ask each subclass to collect its own output and return it from its log delegate. But Start owns the redirection and sets up the reading, so each subclass would have to reach into something it does not control, and they would all repeat the same code. Start already has the lines in its hands, so it should keep them. The signature stays as it is and no subclass has to change.

I don't want to keep everything. A service may run for a whole test class and write steadily, and holding all of that in memory for an error that can only occur at the start is waste. Fifty lines per stream should hold a stack trace and a little of what led up to it. The end of the output is the useful part, since a process that fails normally says why just before it goes.

I keep the two streams in separate tails instead of one. With a shared limit, a chatty standard output could push the single decisive line of standard error out of the message. The cost is that the interleaving of the two streams is lost, but the two are read independently anyway, so their relative order is not dependable to begin with.

For the limit, take a service that writes lines 1 to 60 to standard output and then exits. Today none of them appear. With the change the message has the heading "Standard output (earlier lines left out: 10):" followed by lines 11 to 60. The count matters, because otherwise a reader could take line 11 for the first thing the service said.

The delicate part is timing. The lines arrive through asynchronous events, so HasExited can already be true while the last of them are still on their way, and those are precisely the ones wanted. The event hands over null data when a stream ends, so each tail records that, and the exit branch waits until both have ended before it builds the message.

The parameterless WaitForExit on the process would also wait for the redirected streams, but without any limit. If the service had started a child that inherited the pipes, the streams would stay open and the test run would hang instead of failing. I use WaitFor with five seconds instead and ignore its result: if the streams have not ended by then, the message carries what has arrived. A service that exits normally closes its streams at once, so the delay should be barely noticeable.

The timeout branch needs no such wait. There the process is most likely still alive, its streams are open, and waiting for them to end would only add five seconds to a start that has already used its sixty. It reports what has been read up to that moment, which for a service stuck in its startup is probably the last step it announced.

The handlers run on other threads than the one building the message, and the queue is not safe for that by itself. Each tail therefore locks around adding, around reading the end mark and around composing its text. The tails are locals of Start instead of fields, so if a subclass ever starts a second process on the same object, late lines from the first cannot end up in the second one's error.

What callers can notice is limited to the text of these two exceptions and the short wait before the exit one. The types stay InvalidOperationException and TimeoutException, and the existing wording stays at the front, so a check on the beginning of the message still holds. A tail without lines contributes an empty string, so a silent service gives the same text as before. The comments on the class and on Start have to mention the output, since they describe what goes into the error.

A test should start a small process that writes to both streams and exits with a nonzero code, and check that the exit code, both headings and the final lines are in the message. A second should write more than fifty lines and pin the left-out count and the first line kept. A third should exit silently and compare the whole message with the present wording. The case of a pipe held open by a grandchild is harder to arrange portably, but it is the one that justifies the bounded wait, so I would want it tried at least once by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,12 +10,17 @@
 {
 	/// <summary>
 	/// A service of the product run in its own process for the tests, with a temporary folder and a
-	/// free pair of TCP ports; disposing kills it and removes the folder.
+	/// free pair of TCP ports; disposing kills it and removes the folder. When it fails to start,
+	/// the error tells what it last wrote to its standard output and error.
 	/// </summary>
 	public abstract class ServiceProcess : IDisposable
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "sqlsafe-service-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port = FreePortPair();
+		/// <summary>How many of the last lines of each output stream go into a start error.</summary>
+		private const int KeptOutputLines = 50;
+		/// <summary>How long to wait for the rest of the output once the service has exited.</summary>
+		private static readonly TimeSpan OutputEndTime = TimeSpan.FromSeconds(5);
 		private Process process;
 
 		protected ServiceProcess()
@@ -23,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Starts the service and waits until it listens on Port; name and log (its log text) go into
-		/// the error when it exits or does not listen within a minute.
+		/// Starts the service and waits until it listens on Port; name, log (its log text) and the last
+		/// lines it wrote to its standard output and error go into the error when it exits or does not
+		/// listen within a minute.
 		/// </summary>
 		protected void Start(ProcessStartInfo start, string name, Func<string> log)
 		{
@@ -32,14 +39,21 @@
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
 			process = Process.Start(start);
-			process.OutputDataReceived += delegate { };
-			process.ErrorDataReceived += delegate { };
+			OutputTail output = new OutputTail("Standard output");
+			OutputTail errors = new OutputTail("Standard error");
+			process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { output.Add(e.Data); };
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { errors.Add(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			bool listening = WaitFor(delegate
 			{
 				if (process.HasExited)
-					throw new InvalidOperationException(name + " exited with code " + process.ExitCode + ". " + log());
+				{
+					// The last lines can still be on their way when the process is already gone.
+					WaitFor(() => output.Ended && errors.Ended, OutputEndTime);
+					throw new InvalidOperationException(name + " exited with code " + process.ExitCode + ". " + log()
+						+ output.Describe() + errors.Describe());
+				}
 				try
 				{
 					using (TcpClient client = new TcpClient())
@@ -54,7 +68,8 @@
 				}
 			}, TimeSpan.FromSeconds(60));
 			if (!listening)
-				throw new TimeoutException(name + " did not start listening on port " + Port + ". " + log());
+				throw new TimeoutException(name + " did not start listening on port " + Port + ". " + log()
+					+ output.Describe() + errors.Describe());
 		}
 
 		/// <summary>Waits until the condition holds; false when it did not within the time.</summary>
@@ -97,6 +112,62 @@
 			}
 		}
 
+		/// <summary>The last lines the service wrote to one of its output streams.</summary>
+		private sealed class OutputTail
+		{
+			private readonly string title;
+			private readonly Queue<string> lines = new Queue<string>();
+			private int leftOut;
+			private bool ended;
+
+			public OutputTail(string title)
+			{
+				this.title = title;
+			}
+
+			/// <summary>Whether the stream has come to its end, so that no more lines follow.</summary>
+			public bool Ended
+			{
+				get
+				{
+					lock (lines)
+						return ended;
+				}
+			}
+
+			/// <summary>Takes a line as it is read, or null for the end of the stream.</summary>
+			public void Add(string line)
+			{
+				lock (lines)
+				{
+					if (line == null)
+					{
+						ended = true;
+						return;
+					}
+					lines.Enqueue(line);
+					if (lines.Count > KeptOutputLines)
+					{
+						lines.Dequeue();
+						leftOut++;
+					}
+				}
+			}
+
+			/// <summary>The kept lines below the title; empty when the service wrote none.</summary>
+			public string Describe()
+			{
+				lock (lines)
+				{
+					if (lines.Count == 0)
+						return string.Empty;
+					string note = leftOut > 0 ? " (earlier lines left out: " + leftOut + ")" : string.Empty;
+					return Environment.NewLine + title + note + ":" + Environment.NewLine
+						+ string.Join(Environment.NewLine, lines);
+				}
+			}
+		}
+
 		public virtual void Dispose()
 		{
 			try
